The three server count callbacks on the sync tab each carry an identical copy of the "are all three counts back yet?" check and the same follow-up of enabling the sync button, clearing the status message and stopping the progress timer. Any change to what happens when the counts finish has to be made three times. I want that completion rule in one place, with behaviour unchanged.

Each of ServiceCallback_DiscCount, ServiceCallback_AlbumCount and ServiceCallback_TrackCount does its own work first. It casts the AsyncState back to the proxy, calls its End method and writes its label. Then it sets its own flag. After that, all three repeat the same lines: they test bDiscCountReturned & bAlbumCountReturned & bTrackCountReturned and, if every flag is set, they set cmdSync.Enabled to true, clear lblStatusMessage.Text and turn off tmrProgress. The block is copied character for character, including the doubled space before the first &. Only the label and flag before it differ from one callback to the next. Three copies like this drift easily. If one of them later gains a line, such as a different completion message, the sync button could behave differently depending on which count happened to arrive last.

I plan to move the test and its three assignments into one private method next to the callbacks. Each callback keeps its label write and its own flag assignment, then calls that method. The flag assignment stays in the callback because that is the only part that actually differs. Folding the flag into a parameter would mean passing an identity and switching on it, which is more machinery than the duplication it replaces. I keep the non-short-circuit & as the original uses it. With plain booleans it makes no difference, and changing it would only add noise.

Order and exception handling must not shift. The call sits inside each callback's existing try, in the same place the inline block sat. Anything that throws while enabling the button or touching the label still reaches that callback's catch, which shows "Error terminating Web Service call" and stops the timer, as it does now. The flag is still set before the check, so the callback that delivers the final count still sees all three flags set.

Here is an example. Suppose the disc count arrives first. bDiscCountReturned becomes true while the other two are false, so nothing else happens and the timer keeps running. The same holds today. Next the album count arrives, and again nothing happens. When the track count arrives last, all three flags are true, so cmdSync becomes enabled, the status text becomes "" and tmrProgress stops. That is identical under the shared method. If EndGetAlbumCount throws, bAlbumCountReturned stays false, so the later disc and track callbacks never complete the group. That remains so, because the flag is still only set after a successful End call.

The doc comment above ServiceCallback_DiscCount says each callback "checks all three", and that stays true because each callback still triggers the check. The other callbacks' comments only refer back to that pattern. A test should drive the three callbacks in different arrival orders and assert that cmdSync becomes enabled and tmrProgress stops only after the third one. It should also check that a failed count leaves the button state untouched.

@@ -674,6 +674,20 @@
 		}
 
 		/// <summary>
+		/// Called by each count callback after it sets its own flag. Once all three counts have
+		/// returned, enables the sync button, clears the status message and stops the timer.
+		/// </summary>
+		private void CheckServerCountsReturned()
+		{
+			if (bDiscCountReturned & bAlbumCountReturned & bTrackCountReturned)
+			{
+				cmdSync.Enabled = true;
+				lblStatusMessage.Text = "";
+				tmrProgress.Enabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Each count callback writes its label, sets its own flag and checks all three. If the
 		/// album and disc results arrive first, only the track callback finds every flag set and
 		/// enables the button.
@@ -686,14 +700,7 @@
 				PocketCatalogue.SyncService.MusicCatalogueSync SyncService = (PocketCatalogue.SyncService.MusicCatalogueSync)ar.AsyncState;
 				lblDiscsServer.Text = SyncService.EndGetDiscCount(ar).ToString();
 				bDiscCountReturned = true;
-
-				if (bDiscCountReturned  & bAlbumCountReturned & bTrackCountReturned)
-				{
-					cmdSync.Enabled = true;
-					lblStatusMessage.Text = "";
-					tmrProgress.Enabled = false;
-
-				}
+				CheckServerCountsReturned();
 			}
 			catch(Exception)
 			{
@@ -716,14 +723,7 @@
 				PocketCatalogue.SyncService.MusicCatalogueSync SyncService = (PocketCatalogue.SyncService.MusicCatalogueSync)ar.AsyncState;
 				lblAlbumsServer.Text = SyncService.EndGetAlbumCount(ar).ToString();
 				bAlbumCountReturned = true;
-
-				if (bDiscCountReturned  & bAlbumCountReturned & bTrackCountReturned)
-				{
-					cmdSync.Enabled = true;
-					lblStatusMessage.Text = "";
-					tmrProgress.Enabled = false;
-
-				}
+				CheckServerCountsReturned();
 			}
 			catch(Exception)
 			{
@@ -744,14 +744,7 @@
 				PocketCatalogue.SyncService.MusicCatalogueSync SyncService = (PocketCatalogue.SyncService.MusicCatalogueSync)ar.AsyncState;
 				lblTracksServer.Text = SyncService.EndGetTrackCount(ar).ToString();
 				bTrackCountReturned = true;
-
-				if (bDiscCountReturned  & bAlbumCountReturned & bTrackCountReturned)
-				{
-					cmdSync.Enabled = true;
-					lblStatusMessage.Text = "";
-					tmrProgress.Enabled = false;
-
-				}
+				CheckServerCountsReturned();
 			}
 			catch(Exception)
 			{
